The volume report's keys can only be used one at a time. Code that wants to check which parameters or datasets the report knows, for example to catch a misspelt parameter name, has to repeat all the names by hand and will drift when a key is added. Please let callers read the full set of parameter names and the full set of dataset names, each as a read-only collection in a stable order. ShowReclaimedClusters sits among the datasets today and should be grouped with the parameters. All existing constants must keep their names and values.

Today the class offers nothing but separate string constants. The split between parameters and datasets exists only in the two comments, //parameters and //datasets, which a program cannot read. A caller that knows a key at compile time is well served by that. A caller that holds a string at run time and wants to know whether the volume report has such a parameter has nothing to ask, so it has to write out its own copy of the names, and that copy goes stale as soon as a key is added here.

The grouping is also slightly wrong as it stands. SHOW_RECLAIMED_CLUSTERS comes after DS_CHARTS, under the datasets comment, yet it lacks the DS_ prefix that DS_VOLUME_INFORMATION and DS_CHARTS carry, and its value, "ShowReclaimedClusters", reads like a display switch. It is most probably a parameter in the same way as IS_SSD. The report definition should be checked to confirm that, because once the groups become data the question has to be answered one way or the other. I move the constant next to IS_SSD and count it as a parameter; since its name and value stay put, the move itself means nothing to a caller.

I add two public static collections, PARAMETER_NAMES with nineteen entries and DATASET_NAMES with three. Both are built from the constants rather than from fresh literals, so a value lives in one place and a renamed constant breaks the build here instead of leaving a stale string behind. REPORT_NAME goes into neither, because it identifies the report and is not something passed to it. The entries follow the order in which the constants are declared, which gives callers a stable sequence and makes a comparison by eye easy.

Reflection over the constants would avoid the second listing, and the DS_ prefix would even separate the groups. I decide against it: it would turn a naming habit into behaviour, need a special case for REPORT_NAME, and have put SHOW_RECLAIMED_CLUSTERS in a group without anyone deciding so. An explicit list costs one more line per new key, and I extend the two section comments to remind the next person of that.

A plain public array would be the shortest form, but readonly protects only the field, so any caller could overwrite an element for everybody else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which has no public way to change it and still brings Contains and IndexOf. No lookup method of my own is needed, and the only code added outside the class is the two using lines for the standard library.

Take a check on the string "IsSSD". At present the class can only supply the constant to compare against, one comparison per key. With the collections, PARAMETER_NAMES.Contains("IsSSD") is true and IndexOf gives 17, while "IsSsd" gives false, because string equality is case-sensitive. "Charts" is absent from PARAMETER_NAMES and sits at index 2 in DATASET_NAMES, and "ShowReclaimedClusters" is the last parameter at index 18.

The header comment needs care, since it explains that const values are copied into each caller at compile time. That stays true for the strings, but a static collection is read at run time from the loaded assembly. A caller that has not been rebuilt after a value changes would therefore hold the old constant and see the new list. I say so in the header instead of leaving the const remark to cover both. The constants must remain const: the volume report's dataset classes pass DS_VOLUME_INFORMATION and DS_CHARTS to their base constructors, and those calls compile and behave as before.

The weak point is a future key that is declared but not listed. A test can close that gap by reflecting over the public constants and requiring that each one except REPORT_NAME appears in exactly one of the two collections. It should also pin the counts of nineteen and three, that neither collection holds a duplicate, and that ShowReclaimedClusters is found among the parameters and not among the datasets.

@@ -3,15 +3,19 @@
  * of its datasets. Each value is the constant name in PascalCase, and ReportTitle, IsSSD and
  * Charts are the same strings the health details report uses. As const fields, the values are
  * copied into each caller at compile time, so editing one means rebuilding every assembly that
- * reads it.
+ * reads it. PARAMETER_NAMES and DATASET_NAMES are not const: they are read at run time, so a
+ * caller that was not rebuilt sees the names of the loaded assembly there.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zalvodor.Reports
 {
     public class VolumeReportConstants
     {
         public const string REPORT_NAME = "VolumeReport";
 
-        //parameters
+        //parameters, each also listed in PARAMETER_NAMES
         public const string REPORT_TITLE = "ReportTitle";
 
         public const string READ_WRITE_IMPROVEMENT_HEADER = "ReadWriteImprovementHeader";
@@ -55,13 +59,49 @@
 
         public const string IS_SSD = "IsSSD";
 
-        //datasets
+        public const string SHOW_RECLAIMED_CLUSTERS = "ShowReclaimedClusters";
+
+        /// <summary>
+        /// The names of all parameters of the report, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAMETER_NAMES = Array.AsReadOnly(new[]
+        {
+            REPORT_TITLE,
+            READ_WRITE_IMPROVEMENT_HEADER,
+            FRAGMENTATION_HANDLED_TOTAL_HEADER,
+            FRAGMENTATION_HANDLED_DETAIL_HEADER,
+            FRAGMENTS_HANDLED_CHART_DESCRIPTION,
+            DISK_ACCESS_SAVED_HEADER,
+            DAILY_LOG_FOR_TIME_FRAME_HEADER,
+            PREVENTED_BY_INTELLI_WIRE,
+            PREVENTED_BY_INTELLI_WIRE_PERCENT,
+            ELIMINATED_BY_INSTANT_DEFRAG,
+            ELIMINATED_BY_INSTANT_DEFRAG_PERCENT,
+            ELIMINATED_BY_DEFRAGMENTATION,
+            ELIMINATED_BY_DEFRAGMENTATION_PERCENT,
+            TOTAL_FRAGMENTATION_HANDLED,
+            AVERAGE_DEFRAGMENTATION_TIME,
+            FRAGMENTATION_HANDLED_CHART_XAXIS_TITLE,
+            FRAGMENTATION_HANDLED_CHART_YAXIS_TITLE,
+            IS_SSD,
+            SHOW_RECLAIMED_CLUSTERS
+        });
+
+        //datasets, each also listed in DATASET_NAMES
         public const string DS_VOLUME_INFORMATION = "VolumeInformation";
 
         public const string DS_DAILY_FRAGMENTATION_LOG = "DailyFragmentationLog";
 
         public const string DS_CHARTS = "Charts";
 
-        public const string SHOW_RECLAIMED_CLUSTERS = "ShowReclaimedClusters";
+        /// <summary>
+        /// The names of all datasets of the report, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DATASET_NAMES = Array.AsReadOnly(new[]
+        {
+            DS_VOLUME_INFORMATION,
+            DS_DAILY_FRAGMENTATION_LOG,
+            DS_CHARTS
+        });
     }
 }
